While the test tube holds more than 10 of H2O, the chemistry scene asks for its "试验开始" prompt again on every frame, and once per matching H2O entry. Anything else that uses the message box is overridden straight away, and the hint can never stay dismissed. The prompt should be requested once when the water goes above 10, however many entries qualify, and not again while it stays there. If the water falls back to 10 or below and later rises past it, the prompt should appear again. The text and the limit stay as they are.

At the end of Update the code walks labShiGuan.chemContainer.yp, and for each entry whose symbol is "H2O" it checks yp_tiji at the same index against 10f. When the value is greater, it calls _MessageTiShi_S._instance.ShowMessage. Nothing remembers that the call has already been made, so the condition is treated as an event although it is really a state. Once the tube has taken in enough water, that state probably lasts for the rest of the experiment, and the call is repeated on every frame of it.

Concretely, suppose there is one H2O entry and its volume over four frames is 9, 12, 15 and 15. The present lines call ShowMessage zero times, then once on each of the next three frames, so three times in all, and they go on calling for as long as 15 holds. With two H2O entries at 11 and 12 it is worse, because the loop does not stop at the first match: it makes two calls per frame. I have not checked what ShowMessage does internally, but a method that puts up a title and a text most likely reopens or rewrites the box, so a user who closes it, or another message that wants it, loses on the next frame.

What I want is to act on the change from not above to above. I keep a private bool, startPromptShown, that holds whether the water was above the limit on the previous frame. Update works out the current state, shows the prompt only if the state is true and the bool is false, and then stores the current state in the bool. For 9, 12, 15, 15 this gives one call, on the second frame. For two entries at 11 and 12 it gives one call on the first frame that sees them, and none afterwards.

The simpler alternative is a latch that is set on the first prompt and never cleared. I prefer to let it clear. Today, water that drops to 8 and climbs back to 12 brings the hint back, and a user who has lost the fountain and started it again still needs to be told about the oil drop and the beaker. With the stored state, the sequence 12, 8, 12 gives two prompts, the same as now, while a permanent latch would give only one. The price is that a volume hovering around 10 could prompt on each upward crossing, but that is never more often than the present code does it.

The test over the entries moves into a small method, IsWaterInShiGuan, which returns true at the first H2O entry above 10f and false if there is none. Update then needs a single yes or no for the whole container, and that is also what removes the duplicate calls for several entries. If I kept the flag inside the loop instead, one entry at 12 and another at 3 would set and clear it within the same frame, and the prompt would come back every frame. Computing the answer first avoids that trap.

The comparison stays strict, so exactly 10 does not count as above: it neither triggers the prompt nor keeps it marked as shown. If the tube is already above 10 on the first Update, the bool is still false and the prompt is shown on that frame, just as it is today. An empty list gives false and leaves the prompt ready to be shown.

No reset is needed for a restart. The class comment says CXSY reloads the current scene, and a reload creates a fresh component whose private bool starts out false. That same comment says the prompt is shown while the tube holds more than 10, which will no longer be true, so its wording has to follow the new behaviour. The message title and text remain character for character as they are.

A test should feed a series of volumes and count the calls: 9, 12, 15, 15 gives one, 12, 8, 12 gives two, a steady 10 gives none, and entries at 12 and 3 together give one over several frames. The thing to check by hand is that the message box stays up after a single call. If ShowMessage turns out to rely on being called continually, which I think is unlikely, the hint would vanish too soon.

@@ -2,9 +2,9 @@
  * Sets up one chemistry scene and then watches it each frame. Start configures the camera and
  * scene names, binds each entry in Lab3D.labObjs to the matching public GameObject field, limits
  * its menu items and fills the reagent containers. Update moves labLiangTong when it sits low
- * inside a horizontal window around gmeShiGuanZhiJia, and shows a prompt while labShiGuan holds
- * more than 10 of H2O. CXSY clears links, runs Lab3D.Init1 and reloads the current scene. Update
- * depends on Start having bound labLiangTong and labShiGuan to LabObjectChem objects.
+ * inside a horizontal window around gmeShiGuanZhiJia, and shows a prompt once each time the H2O
+ * in labShiGuan rises above 10. CXSY clears links, runs Lab3D.Init1 and reloads the current scene.
+ * Update depends on Start having bound labLiangTong and labShiGuan to LabObjectChem objects.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +34,12 @@
 
     public GameObject buttonCXSY;
     float time;
+    /// <summary>
+    /// Whether the H2O in labShiGuan was above the limit on the previous frame, in which case the
+    /// start prompt has already been shown. It clears when the H2O falls back to the limit or
+    /// below, so a later rise shows the prompt again.
+    /// </summary>
+    bool startPromptShown;
 
     private void Start()
     {
@@ -120,6 +126,22 @@
         Lab3D.mouseState = 0;
     }
 
+    /// <summary>
+    /// True if at least one H2O entry in labShiGuan is above 10.
+    /// </summary>
+    private bool IsWaterInShiGuan()
+    {
+        // yp and yp_tiji are read with the same index, so they are kept as parallel lists.
+        for (int i = 0; i < labShiGuan.chemContainer.yp.Count; i++)
+        {
+            if (labShiGuan.chemContainer.yp[i].symbol == "H2O" && labShiGuan.chemContainer.yp_tiji[i] > 10f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Update()
     {
         // Both vectors read labLiangTong's position, so the height test is made on the same object
@@ -146,18 +168,14 @@
             }
         }
 
-        // yp and yp_tiji are read with the same index, so they are kept as parallel lists. The
-        // prompt is shown again on every frame while any H2O entry stays above 10.
-        for (int i = 0; i < labShiGuan.chemContainer.yp.Count; i++)
+        // The prompt is shown only on the frame where the H2O goes above the limit, not on the
+        // frames after it while the H2O stays there.
+        bool waterInShiGuan = IsWaterInShiGuan();
+        if (waterInShiGuan && !startPromptShown)
         {
-            if (labShiGuan.chemContainer.yp[i].symbol == "H2O")
-            {
-                if (labShiGuan.chemContainer.yp_tiji[i] > 10f)
-                {
-                    _MessageTiShi_S._instance.ShowMessage("演示实验1", "试验开始.油要使油滴沉入试管底部.可以将烧杯稍微向左移动");
-                }
-            }
+            _MessageTiShi_S._instance.ShowMessage("演示实验1", "试验开始.油要使油滴沉入试管底部.可以将烧杯稍微向左移动");
         }
+        startPromptShown = waterInShiGuan;
     }
 
     public void CXSY()
